The day-closing test barely checks what happens to questionnaire results. Only the open one is checked as closed, and nothing shows that any result is saved, so a close that never stores reports would pass. Every non-deleted result should be checked as closed, saved and unchanged in completion.

The test has three kinds of result: completed, deleted and open. After the close it makes two statements about them: the deleted one is not in savedResults, and the open one has Closed equal to 1. The first is only meaningful if something is saved at all. If CloseActivityAction stops calling Save, savedResults is an empty list, the absence check still holds, and the open result can still carry Closed = 1 in memory. The rep's reports would then stay open in storage while the test remains green.

The completed result is also never checked, and it is a single object shared by reported and halfReported. A check on it as it stands would be weak: if the action handled the results of reported but skipped the completed one in halfReported, the shared object would still come out closed and saved. So I give halfReported its own completed result, halfDone. I prefer that to a fifth activity, because the four existing ones already cover the combinations I need, and the day's count of four events stays as it is.

With that in place, one loop over done, halfDone and open requires Closed to be 1 and the result to be in savedResults. Take a close that sets Closed on open but saves nothing: the present lines accept it, since deleted is absent and open.Closed is 1, whereas the new lines fail at the first result because the list is empty. If only the completed result of the half-reported activity is skipped, halfDone keeps its initial Closed value and fails there too.

I also pin Completed after the close: 1 for done and halfDone, 0 for open. Closing a report should not make an unfinished one look finished, and Closed alone cannot tell those apart. I do not assert how many times Save is called, because saving a result twice is not what this test is about. The check that deleted is never saved stays, and it now has real saves to stand against. The action itself still has to be run against these stricter checks; from the comments on the deleted and open results I expect it to close and save all the others.

@@ -37,7 +37,10 @@
             foreach (var r in results) a.Results.Add(r);
             return a;
         }
+        // Each activity gets its own completed result, so closing one cannot hide that the other
+        // was skipped.
         var done = new StdQnrResult { Id = Guid.NewGuid(), Completed = 1 };
+        var halfDone = new StdQnrResult { Id = Guid.NewGuid(), Completed = 1 };
         // The deleted result is never saved, and it does not stop its activity from counting as
         // reported.
         var deleted = new StdQnrResult { Id = Guid.NewGuid(), Completed = 0, Flag = ObjectState.Deleted };
@@ -45,7 +48,7 @@
         var reported = Act(visit, done, deleted);
         // One completed and one open result: the activity stays not completed, but its open result
         // is still closed.
-        var halfReported = Act(visit, done, open);
+        var halfReported = Act(visit, halfDone, open);
         var unreported = Act(visit);
         var noReportNeeded = Act(office);
         var savedResults = new List<StdQnrResult>();
@@ -67,7 +70,16 @@
         // A type that cannot have a report counts as completed, with status None.
         Assert.Equal((1, ActivityRepStatus.None), (noReportNeeded.Completed, noReportNeeded.ActivityRepStatus));
         Assert.DoesNotContain(deleted, savedResults);
-        Assert.Equal(1, open.Closed);
+        // Every other result is closed and saved, whether or not the rep had completed it.
+        Assert.All(new[] { done, halfDone, open }, r =>
+        {
+            Assert.Equal(1, r.Closed);
+            Assert.Contains(r, savedResults);
+        });
+        // Closing a result does not change whether it counts as completed.
+        Assert.Equal(1, done.Completed);
+        Assert.Equal(1, halfDone.Completed);
+        Assert.Equal(0, open.Completed);
         var day = Assert.Single(ctx.Result);
         Assert.True(day.IsClosed && day.IsCompleted);
         Assert.Equal(4, day.Events.Count);
